Reading the log back is unreliable today. When several file appenders are configured, only the file of the last one comes back and the others are silently lost. A configured log file that does not exist yet makes the read throw instead of returning what is available. Callers that put the result into a list box, or send it back over the service connection, always get the whole file, however large it has grown. Return the text of every configured log file, skip files that are absent, and let callers ask for only the last N lines, both locally and from the service.

Today `GetCurrentLogFile` loops over every appender in the log4net repository. For each one that is a `FileAppender`, it opens `fileAppender.File` shared for read and write and assigns the whole content to `s`. The assignment is a plain `s = reader.ReadToEnd()`, so each file appender overwrites what the previous one produced. With a single rolling file that is fine. With a second file appender, for example an error-only file next to the main one, only whichever comes last in the repository's list reaches the caller.

The same loop also opens the file with `FileMode.Open`, without checking that the path is set or that the file exists. A file appender whose file has not been created yet, or a rolling file that has just been moved aside, therefore makes the whole call throw. The caller gets nothing, even when another appender's file is perfectly readable.

The second gap is size. The method returns the entire file, and so does `Retrieve`, which asks the local service for `getlogfile` and decodes everything it sends. The main form splits that text on `Environment.NewLine` and adds every line to a list box. On a long-running service the log can easily hold hundreds of thousands of lines. What an operator usually wants in that window is the recent end.

I considered fixing only the overwrite by changing `=` to `+=`. That removes the data loss but leaves the exception and the size problem. A file written by two appenders would also appear twice. I would rather restructure the method around three small steps: collect distinct existing files, read each one shared, and optionally cut the combined text down to its tail.

The parameterless `GetCurrentLogFile()` has to stay because the test and the service response code call it. I keep it as a thin wrapper that forwards to a new `GetCurrentLogFile(int maxLines)` with 0. Zero or a negative number means "no limit", so the existing call returns the full text exactly as before whenever one file appender is configured. I use an overload rather than an optional parameter, so that code already compiled against the old signature keeps binding to a method that exists.

The new loop uses `as` instead of `is` plus cast. It skips appenders whose `File` is null or empty, normalises the path with `System.IO.Path.GetFullPath`, and keeps a `HashSet<string>` of paths already read. The set uses `StringComparer.OrdinalIgnoreCase` because these paths are Windows file names. A path that is already in the set, or for which `System.IO.File.Exists` is false, is skipped. The `HashSet` needs `using System.Collections.Generic;`, which becomes the one new import. `StringComparer` lives in `System`, which is already imported.

The texts are joined in a `System.Text.StringBuilder`, matching the file's habit of fully qualifying `System.IO` and `System.Text` types. Between two files I insert `Environment.NewLine` only when the builder already holds text, the next file is non-empty, and the builder does not already end in '\n'. That keeps the first line of the second file from being glued onto the last line of the first. For a single file nothing is inserted, so the result is byte-for-byte what the current code returns.

The shared read moves into a private `ReadSharedFile`, which keeps the existing comment about the appender holding the file open. The existence check and the open are not atomic: a rolling appender can rename the file in between. So the helper catches `System.IO.FileNotFoundException` and returns an empty string for that file. Other I/O errors still propagate as they do today; I do not want to hide a permission problem behind an empty log.

The tail logic lives in a private `TakeLastLines(text, maxLines)`. It returns the text unchanged when `maxLines` is zero or less, or when the text is empty. Otherwise it walks backwards counting '\n' characters, after first stepping over a single trailing '\n' so that the final line break does not count as an extra empty line. When the count reaches `maxLines`, it returns the substring after that line break. If there are fewer lines than asked for, it returns the whole text. Splitting on '\n' alone also handles "\r\n", because the '\r' stays at the end of the line it belongs to, and the result keeps the original line endings. The main form's split on `Environment.NewLine` therefore behaves the same as on the full text.

Two examples. For the text "a\nb\nc\n" with `maxLines` 2, the trailing '\n' at index 5 is ignored. The backward walk finds '\n' at index 3 (count 1) and at index 1 (count 2), and returns "b\nc\n". With "\r\n" endings, "a\r\nb\r\nc\r\n" gives "b\r\nc\r\n". With `maxLines` 5, both texts come back whole. Under the current code there is no way to ask for this at all. The caller gets the full text, or an exception if any file appender's file is missing.

For the service path I add `Retrieve(int maxLines)`, which calls the existing `Retrieve()` and passes its result through `TakeLastLines`. The `getlogfile` command and its empty argument stay exactly as they are, because the running service depends on that exchange. The service keeps sending the whole file, and the cut happens on the client. That saves list-box work but not transfer, which is acceptable for a localhost connection. The error texts `Retrieve()` returns are single lines without line breaks, so any positive `maxLines` leaves them intact.

What callers notice: `GetCurrentLogFile()` now returns the concatenated text of all distinct existing log files instead of only the last appender's file. It returns an empty string instead of throwing when that file does not exist. The two new overloads are available. `Retrieve()` itself is unchanged. `WriteToLogFile` and the "#" suppression are untouched, so a message written with the "#" prefix still never reaches any file. A test that checks the log text for its absence keeps passing.

Tests should pin down a few things. `GetCurrentLogFile(1)` after writing a unique message returns exactly that message's line. `GetCurrentLogFile()` and `GetCurrentLogFile(0)` return the same text. A negative count returns everything. Text with fewer lines than requested comes back unchanged, and a text without a trailing line break is handled, for example "x\ny" with 1 giving "y". A configuration with two file appenders should yield both files' lines, and a missing file should yield an empty string rather than an exception.

The class summary still says only that messages go to log4net and an optional delegate. I extend it with one sentence saying the class can also read the log back in full or as a tail, so the overloads are discoverable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 
@@ -8,7 +9,8 @@
     {
         /// <summary>
         /// Static logging front end: it writes through log4net and can also forward messages to an
-        /// optional application delegate.
+        /// optional application delegate. It can also read the written log back, either in full or
+        /// only its last lines, from the local log files or from the running service.
         /// </summary>
         public static class LogFile
         {
@@ -118,27 +120,48 @@
                 WriteToLogFile(Convert.ToBase64String(data), Info);
             }
 
+            // Return the contents of every file the configured appenders write to
             public static string GetCurrentLogFile()
             {
-                string s = "";
+                return GetCurrentLogFile(0);
+            }
+
+            // Return the contents of every file the configured appenders write to. When maxLines
+            // is greater than zero only the last maxLines lines of the combined text are returned.
+            // Files that do not exist (yet) are skipped.
+            public static string GetCurrentLogFile(int maxLines)
+            {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 // Get all appenders configured
                 foreach (log4net.Appender.IAppender appender in log4net.LogManager.GetRepository().GetAppenders())
                 {
-                    // Check that the appender is a file appender 
-                    if (appender is log4net.Appender.FileAppender)
-                    {
-                        log4net.Appender.FileAppender fileAppender = (log4net.Appender.FileAppender)appender;
-                        // The appender may hold the file open for writing, so it is shared for
-                        // reading and writing.
-                        using (System.IO.FileStream stream = new System.IO.FileStream(fileAppender.File, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
-                        using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
-                        {
-                            s = reader.ReadToEnd();
-                        }
-                    }
-                }
-                return s;
+                    // Check that the appender is a file appender with a file to read
+                    log4net.Appender.FileAppender fileAppender = appender as log4net.Appender.FileAppender;
+                    if (fileAppender == null || string.IsNullOrEmpty(fileAppender.File))
+                    {
+                        continue;
+                    }
+
+                    // Several appenders may write to the same file; read each file only once
+                    string path = System.IO.Path.GetFullPath(fileAppender.File);
+                    if (!seen.Add(path) || !System.IO.File.Exists(path))
+                    {
+                        continue;
+                    }
+
+                    string content = ReadSharedFile(path);
+
+                    // Keep the files on separate lines when one does not end with a line break
+                    if (sb.Length > 0 && content.Length > 0 && sb[sb.Length - 1] != '\n')
+                    {
+                        sb.Append(Environment.NewLine);
+                    }
+                    sb.Append(content);
+                }
+
+                return TakeLastLines(sb.ToString(), maxLines);
             }
 
             // Retrieve the logfile from the SDK in Windows Service mode
@@ -188,6 +211,64 @@
                 return s;
             }
 
+            // Retrieve the logfile from the SDK in Windows Service mode, keeping only the last
+            // maxLines lines. The service still sends the whole log; it is cut down here.
+            // maxLines of zero or less returns everything, like Retrieve().
+            public static string Retrieve(int maxLines)
+            {
+                return TakeLastLines(Retrieve(), maxLines);
+            }
+
+            // Read a whole file that a log appender may still hold open for writing, so it is
+            // shared for reading and writing. A file that disappears before it can be opened
+            // (for example while rolling over) reads as empty.
+            private static string ReadSharedFile(string path)
+            {
+                try
+                {
+                    using (System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                    using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+                catch (System.IO.FileNotFoundException)
+                {
+                    return "";
+                }
+            }
+
+            // Keep only the last maxLines lines of text, with their original line endings. A line
+            // break at the very end of the text does not start another line. maxLines of zero or
+            // less, or a text with fewer lines, returns the text unchanged.
+            private static string TakeLastLines(string text, int maxLines)
+            {
+                if (maxLines <= 0 || text.Length == 0)
+                {
+                    return text;
+                }
+
+                // Walk backwards over the line breaks, ignoring a trailing one
+                int end = text.Length;
+                if (text[end - 1] == '\n')
+                {
+                    end--;
+                }
+
+                int count = 0;
+                for (int i = end - 1; i >= 0; i--)
+                {
+                    if (text[i] == '\n')
+                    {
+                        count++;
+                        if (count == maxLines)
+                        {
+                            return text.Substring(i + 1);
+                        }
+                    }
+                }
+                return text;
+            }
 
         }
     }
